Events in this collection are unique by Guid, yet the only way to take one out is to hand over the exact instance that is stored. Code holding a copy of an event, or just its Guid, cannot remove it or find its position, and removing a copy silently does nothing. Removal and lookup of position by Guid should be possible, with a clear indication of whether anything was removed.

The collection enforces one rule above all: no two entries share a Guid. Add and Insert enforce it through Contains, which compares Guid strings. Removal works differently. Remove(IEvent) hands the value straight to List.Remove, which matches on object equality, and IndexOf does the same through List.IndexOf. The Remove summary says so openly: a different instance that only shares the Guid stays in the list. So there is an asymmetry. The collection treats two instances with the same Guid as the same event when adding, but as different events when removing. Code that only has a Guid, or has an event rebuilt from storage or received from elsewhere, cannot take the stored entry out. Remove returns void, so a caller is never told that nothing happened.

Here is an example. The list holds instance A with Guid "g1". A caller holds B, a separate object whose Guid is also "g1". Today Remove(B) leaves the count at 1. IndexOf(B) gives -1. Add(B) throws "Event object already exists in collection." The caller is stuck. With the new members, RemoveByGuid("g1") finds A at index 0, removes it, and returns true, leaving the count at 0. A second call returns false. IndexOfGuid("g1") returns 0 before the removal and -1 after it.

I could change Remove(IEvent) and IndexOf(IEvent) to match on Guid. But existing callers, such as the form code that removes an eventObject and the manager's Replace, depend on today's behaviour, and the class comment and the Remove summary describe it. So I am adding two Guid-based members beside them. IndexOfGuid walks List by position, casts each entry to IEvent exactly as the indexer does, and returns the first match or -1. That mirrors GetObject, which also returns the first Guid match in list order. RemoveByGuid uses IndexOfGuid and then List.RemoveAt, and returns a bool so the caller learns whether anything was removed. I avoid overloading the names Remove and IndexOf with a string parameter, so a null argument cannot become ambiguous between the two signatures. Because the collection keeps Guids unique, removing the first match is the same as removing the only match, except after the indexer setter assigns through List[index], which skips the duplicate check. Even then, the first match in list order is a defined result.

Edge cases: an empty collection returns -1 and false. A Guid that is not present leaves the list untouched. A null guid only matches an entry whose Guid is also null, which is what the string == comparison gives. RemoveAt goes through CollectionBase, so its OnRemove hooks run just as they do for List.Remove. The header comment says that Remove and IndexOf match on the object itself. That stays true, but I extend it to mention the Guid-based pair so the description of the class stays complete.

A test should cover several cases. It should store one instance, then remove it by the Guid of a second instance and expect true and a count of zero. It should expect false for an unknown Guid and check that the count is unchanged. It should check that IndexOfGuid reports the correct position after inserting at the front. Finally, it should confirm that Remove with a copy still leaves the entry in place, so the existing behaviour is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of events in which no two entries share a Guid. Add and Insert refuse
- * duplicates by Guid, while Remove and IndexOf match on the object itself. The IPersistableObject
+ * duplicates by Guid, while Remove and IndexOf match on the object itself; RemoveByGuid and
+ * IndexOfGuid match on the Guid instead, for callers holding a copy or only the Guid. The IPersistableObject
  * members give generic, Guid-based access and cast to IEvent before using the typed members. Sort
  * and the two purge methods rebuild or prune the list in place.
  */
@@ -68,6 +69,37 @@
         public void Remove(IEvent value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the entry whose Guid matches, whichever instance holds it. Returns true when an
+        /// entry was removed and false when no entry carries that Guid.
+        /// </summary>
+        public bool RemoveByGuid(string guid)
+        {
+            int index = this.IndexOfGuid(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans in list order and returns the position of the first entry whose Guid matches, or
+        /// -1 when none does.
+        /// </summary>
+        public int IndexOfGuid(string guid)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((IEvent)List[i]).Guid == guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Sort(EventSortField sortField, SortOrder sortOrder)
